When a category listing comes back wrong, the category tests fail with a bare exception that says neither which category was sought nor what the service returned. We want such a failure to name the missing or duplicated id together with the ids that were listed. When the reply is not a proper list of categories, it should show that reply. Failures can then be diagnosed from the test output.

The listing test takes the reply, calls AsArray on it and picks the created category with Single. That check is strict enough, since it throws when the id is absent or repeated. The exception it throws, however, only says that a sequence has no matching element, or more than one. It does not give the id or the ids that did come back, and those are the first things I want to know. IDs has a similar weakness. A null reply, an object in place of an array, or an element without CategoryID all end in an exception from the JSON access or the cast, and the reply itself is lost.

I want the diagnostics in the shared helpers, not in a message at each assertion. IDs already stands between the replies and most of these comparisons, so a check there serves every call to it. It verifies that the reply is a JsonArray whose elements are all objects with a CategoryID, and otherwise fails with the reply as JSON. A second small helper, Only, builds on IDs. It counts how often the wanted id occurs, fails with the id, the count and the full list unless the count is one, and returns the matching element. Writing to the console would be the other route, but that text would sit apart from the failure and would also appear on passing runs. Assert.True with a message keeps the explanation in the failure itself.

Suppose the created id is 41 and the reply lists 7 and 12. Today Single throws its generic no-match exception and neither 41 nor the other two appear. With Only the message reads "Category 41 is listed 0 times among [7, 12]". If the service answers with {"Error":"x"}, today AsArray throws because the node is not an array. Afterwards the failure reads "Expected an array of objects with a CategoryID, got:" followed by that object.

The webshop test needs the same care. It calls AsArray on the reply before IDs sees it, so a malformed reply would still throw the bare exception there. I therefore pass the reply on untouched and let IDs judge it. The ProductCount lookup then goes through Only. The comparison just before it already establishes that both ids are present once, so Only mainly keeps the two lookups alike in that spot. The expected count of 1 stays.

No check gets looser: zero matches, duplicates, a null reply and missing ids all still fail, only as assertion failures instead of assorted exceptions. An empty array remains valid for IDs and yields no ids, while Only reports zero occurrences among an empty list. A CategoryID that is present but not a number still throws in the cast, which I leave alone. The message is built on passing calls too, a negligible cost for replies of this kind. The existing assertions on the listed name, the ids and the product count are what should keep passing unchanged.

@@ -26,9 +26,28 @@
         }))!;
 
     /// <summary>
-    /// Expects an array of objects that each carry CategoryID. A missing value throws.
+    /// Expects an array of objects that each carry CategoryID. Any other reply fails the test and
+    /// is shown in the message.
     /// </summary>
-    private static long[] IDs(JsonNode? list) => list!.AsArray().Select(c => (long)c!["CategoryID"]!).ToArray();
+    private static long[] IDs(JsonNode? list)
+    {
+        Assert.True(
+            list is JsonArray categories && categories.All(c => c is JsonObject category && category["CategoryID"] is not null),
+            $"Expected an array of objects with a CategoryID, got: {list?.ToJsonString() ?? "null"}");
+        return list!.AsArray().Select(c => (long)c!["CategoryID"]!).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the category with this id. If it is listed zero times or more than once, the test
+    /// fails and the message gives the id, the count and all listed ids.
+    /// </summary>
+    private static JsonNode Only(JsonNode? list, long id)
+    {
+        var ids = IDs(list);
+        var count = ids.Count(i => i == id);
+        Assert.True(count == 1, $"Category {id} is listed {count} times among [{string.Join(", ", ids)}]");
+        return list![Array.IndexOf(ids, id)]!;
+    }
 
     private string Own => $"customerCreatedCategories=true&customerID={site.CustomerID}";
 
@@ -36,8 +55,7 @@
     public async Task CreatedCategoryIsListedWithItsTexts()
     {
         var id = await Create($"Listed {site.Tag}");
-        // Single throws if the new id is listed zero times or more than once.
-        var listed = (await site.Get($"Categories?translations=true&{Own}"))!.AsArray().Single(c => (long)c!["CategoryID"]! == id)!;
+        var listed = Only(await site.Get($"Categories?translations=true&{Own}"), id);
         Assert.Equal($"Listed {site.Tag}", (string)listed["Translations"]![0]!["PropertyValue"]!);
     }
 
@@ -77,9 +95,10 @@
         // Puts the fixture shirt into sub and gives it tag 77, which feeds both the ProductCount
         // of 1 and the tag filter at 249.
         site.Sql("INSERT INTO Product_Categories (ProductID, CategoryID) VALUES ($1, $2); INSERT INTO ProductTags VALUES ($1, 77)", site.ShirtID, sub);
-        var shop = (await site.Get($"webshopcategories?customerID={site.CustomerID}"))!.AsArray();
+        // The reply goes to IDs as it came, so that a malformed one is shown in the failure.
+        var shop = await site.Get($"webshopcategories?customerID={site.CustomerID}");
         Assert.Equal([top, sub], IDs(shop).Order());
-        Assert.Equal(1, (int)shop.Single(c => (long)c!["CategoryID"]! == sub)!["ProductCount"]!);
+        Assert.Equal(1, (int)Only(shop, sub)["ProductCount"]!);
         // The top-level listing must leave out sub, since sub sits under top.
         Assert.Equal([top], IDs(await site.Get($"Topwebshopcategories?customerID={site.CustomerID}")));
         Assert.Equal([sub], IDs(await site.Send(HttpMethod.Post, $"webshopcategories?customerID={site.CustomerID}", new[] { 77 })));
